The move controls forget their size. Resizing the joystick or the d-pad only scales the objects in the current scene. A fresh MobileMove in the next scene starts at the default size, even though the rest of the control layout lives in statics that carry over. A d-pad size set while the screen height is still zero is silently lost. A size of zero shrinks the d-pad to nothing. There is also no single way to put both controls back to default.

The wanted outcome:
- Both sizes are remembered and reapplied whenever the controls come up.
- A d-pad size of zero or less means the default size.
- There is one call that resets both controls.

Today the class keeps the whole button layout in public statics: the gun, jump and aim scales, their offsets, and the control mode. These survive scene changes, and the buttons read them back. The two move controls are the exception. `joystick_size_change` writes `localScale` on `joystick_obj` directly. `set_arrow_size` turns a pixel size into a scale relative to 30% of `Screen.height` and writes it onto `dpad_obj`. Neither value is kept anywhere. `Start` reapplies only the control mode read from `data_control`, so a newly created MobileMove shows both controls at whatever scale the scene built them with.

That is the gap I want to close. I will add two statics next to the others: `joystick_scale` with a default of 1, and `arrow_size` in pixels. The options code already uses the statics as the single place where layout is held, so this fits how the rest of the class works. I do not want to persist anything through the data manager here. The calls into it that I know of are reads (`road_int`, `road_float`), and adding a new saved key would change the stored settings. Keeping the values in memory, like the other layout fields, is the smaller step and matches them.

The two public setters become "store, then apply". Two private helpers do the actual scaling. `Start` calls both helpers after choosing joystick or d-pad, so every new MobileMove picks up the remembered sizes. I prefer separate helpers to having `Start` call the public setters. The setters would write the statics back to themselves, which is pointless. Also, the helpers can guard against a missing object and a zero screen height, and the public entry points should keep their plain meaning.

The d-pad needs a clear meaning for "default". With a default `arrow_size` of 0, the current formula would give scale 0 and hide the d-pad in every scene that never set a size. So I define a size of zero or less as the default, which applies scale 1. This is a visible change: `set_arrow_size(0)` today gives a scale of 0 and an invisible d-pad, and afterwards it gives `Vector3.one`. An invisible d-pad is never what a caller wants, so I treat the old result as a flaw and name the new meaning in the doc comment.

Some examples. With `Screen.height` at 720, `set_arrow_size(216)` gives 216 / (720 × 0.3) = 1 now and afterwards, so ordinary calls behave exactly as before. Another case: `joystick_size_change(1.5f)` followed by a scene change. Today the new joystick comes up at the scene's own scale, probably 1. Afterwards `Start` applies 1.5 to it. Likewise, `set_arrow_size(300)` called while `Screen.height` is 0 is dropped today because of the guard. Afterwards the 300 is stored, and the next apply that sees a real height uses it.

The zero-height guard stays where it was, now inside the d-pad helper. When the height is zero and a positive size is stored, the helper leaves the scale alone rather than dividing by zero. The default branch does not need the height, so it always applies scale 1. The joystick helper gains a check on `joystick_obj` that the old setter lacked. Calling `joystick_size_change` with no joystick assigned now stores the value instead of throwing. No current caller should depend on that exception. `Start` still uses `joystick_obj` without a check in `joystick_on`/`joystick_off`, exactly as before.

The reset is small. It calls `joystick_size_change(1f)` and `set_arrow_size(0f)`, so it goes through the same store-and-apply path and leaves both statics at their defaults. Routing it through the public setters means any later change to either setter also covers the reset.

One risk is that `Start` now writes scale 1 onto both controls even when nobody has resized them. A scene that deliberately built its joystick or d-pad at another scale would lose that. Scenes seem to create these objects plainly under the mobile object, so they are probably at scale 1 already, but that is worth checking in any scene that sets the scale by hand. Nothing else changes. The button statics, `set_dpad_pos_and_size` and the mode switch stay as they are.

A test should check four things. First, a joystick scale set on one MobileMove is applied by `Start` on a second one. Second, `set_arrow_size(216)` at a height of 720 still gives scale 1. Third, `set_arrow_size(0)` and any negative size give `Vector3.one`. Fourth, a size stored while `Screen.height` is 0 leaves the d-pad untouched until a later apply, and the reset returns both controls and both statics to their defaults.

@@ -25,6 +25,11 @@
 	// false shows the aim button only with a sniper rifle
 	public static bool is_aim_enable = true;
 
+	// move control size, kept across scenes: joystick scale (1 is the default size)
+	// and d-pad size in pixels (0 or less keeps the default size)
+	public static float joystick_scale = 1f;
+	public static float arrow_size = 0f;
+
 	// the two move controls this object switches between
 	public GameObject joystick_obj;
 	public GameObject dpad_obj;
@@ -40,6 +45,8 @@
 		} else {
 			joystick_off();
 		}
+		apply_joystick_size();
+		apply_arrow_size();
 	}
 
 	public void joystick_on() {
@@ -53,20 +60,28 @@
 	}
 
 	/// <summary>
-	/// Scales the joystick (1 is the default size).
+	/// Scales the joystick (1 is the default size) and remembers the scale for later scenes.
 	/// </summary>
 	public void joystick_size_change(float p_scale) {
-		joystick_obj.transform.localScale = new Vector3(p_scale, p_scale, p_scale);
+		joystick_scale = p_scale;
+		apply_joystick_size();
 	}
 
 	/// <summary>
 	/// Sets the d-pad's size in pixels; its default size is 30% of the screen height.
+	/// A size of 0 or less restores the default size. The size is remembered for later scenes.
 	/// </summary>
 	public void set_arrow_size(float p_size) {
-		if (dpad_obj && Screen.height > 0) {
-			float scale = p_size / (Screen.height * 0.3f);
-			dpad_obj.transform.localScale = new Vector3(scale, scale, scale);
-		}
+		arrow_size = p_size;
+		apply_arrow_size();
+	}
+
+	/// <summary>
+	/// Puts the joystick and the d-pad back to their default size.
+	/// </summary>
+	public void reset_move_control_size() {
+		joystick_size_change(1f);
+		set_arrow_size(0f);
 	}
 
 	/// <summary>
@@ -77,4 +92,22 @@
 			FlexiDpadManager.SP.refresh_buttons();
 		}
 	}
+
+	void apply_joystick_size() {
+		if (joystick_obj) {
+			joystick_obj.transform.localScale = new Vector3(joystick_scale, joystick_scale, joystick_scale);
+		}
+	}
+
+	void apply_arrow_size() {
+		if (!dpad_obj) {
+			return;
+		}
+		if (arrow_size <= 0f) {
+			dpad_obj.transform.localScale = Vector3.one;
+		} else if (Screen.height > 0) {
+			float scale = arrow_size / (Screen.height * 0.3f);
+			dpad_obj.transform.localScale = new Vector3(scale, scale, scale);
+		}
+	}
 }
